The properties of DeviceSensorAssociationModelView that look up the association, its linked sensor, the HVAC zone and the switch-leg controller are harder to read than they need to be. Some repeat the same lookup within one expression, one nests conditionals, and AssociatedSensorNameIncludingHVACZone resolves both the zone and the sensor twice for each name. Simple forwarding getters take seven lines each. Please simplify these members so that each lookup is written once and the null cases are obvious. Results, exceptions, property names and change notifications must stay exactly as they are for callers and bindings.

Most members here answer one of two questions: what the association behind this view is linked to, and what the parent view can supply. The answers are short, but the code around them is not. The same chain is often written two or three times in one expression, and some getters wrap a single member access in seven lines. I want each lookup to appear once, with no difference in what a caller receives.

AssociatedSensor is the clearest case. Its return statement nests one conditional inside another. It names DeviceSensorAssociation three times and reads the domain object's AssociatedSensor twice, once for the null test and once for the argument to GetSensorModelViewFromCache. The reader has to pair up the parentheses to see that both null branches give the same result.

A null-conditional access states this directly. I read DeviceSensorAssociation?.AssociatedSensor into a local and call the cache only if that local is not null. Without an association the local is null, and with an association but no sensor it is null as well, so one test covers both cases. The existing comment above the statement already describes this and remains true. I use var for the local because the domain type's name adds nothing here, and inference guarantees that GetSensorModelViewFromCache receives an argument of the same static type as before.

The case without an association matters in practice. Other code in the program builds a WirelessSensorAssignment around a freshly constructed DeviceSensorAssociationModelView, which probably has no domain object at that point. For such a view, AssociatedSensor gives null today because the outer test fails. With the new form the null-conditional access yields null, the cache is not consulted, and the result is again null.

SwitchLegControllerModelView repeats a whole cast and property access, first to read Count and then to index element 0. I keep the collection in a local and use it for both. The hard cast to DeviceModelViewBase must stay a cast. Turning it into an as with a null-conditional access would look tidy, but a parent of the wrong type would then silently give null instead of throwing InvalidCastException, and a missing parent would no longer throw NullReferenceException. For a collection of two controllers the property returns the first one before and after, and for an empty collection it returns null.

I considered FirstOrDefault for that property and decided against it. It would need another using directive, and it would rest on the collection implementing the right generic interface, which I would have to check. Count and the indexer are already in use, so they carry no such question.

In DomainObject_PropertyChanged, the property name test wraps an as cast, which is followed by a second if on the result. Both conditions guard the same single call, so they belong in one condition with a type pattern. The && operator keeps the order: the parent is only looked at when e.PropertyName is "AssociatedSensor". The base call still comes first, and an enclosure parent still gets exactly one call to RaisePropertyChangeFiredWhenAssociatedSensorChanged. I leave the string literal alone, because it refers to a name raised by the domain object rather than by this view.

AssociatedHVACZone follows the same pattern with an as cast, a null test and a trailing return null. The expression (this.ParentModelView as ThirdPartyDeviceModelView)?.FirstAssignedZone says the same thing. With a third-party parent it gives FirstAssignedZone, which may itself be null, and with any other parent or no parent it gives null. The comment about other parents moves above the property, since there is no longer a body to hold it.

AssociatedSensorNameIncludingHVACZone is where the repetition costs work as well as reading time. When both objects exist, the condition evaluates AssociatedHVACZone and AssociatedSensor, and the string.Format call evaluates both again, so the sensor view is fetched from the cache twice for one string. Holding each in a local halves that. It also means that the object tested for null is the same object whose path or display name goes into the text.

There is one trap in that getter. The present && stops before AssociatedSensor when the zone is null, so a view under a parent that is not a third-party device never touches the sensor cache here. Reading both locals at the top would lose that, and a cache lookup may well create a view as a side effect. I therefore read the zone first, return string.Empty if it is null, and only then read the sensor.

Take a zone whose FullPathWithoutRootArea is "Floor 1", a sensor whose DisplayName is "Temp 3", and suppose for the example that PathProvider.Separator is ">". The present lines give "Floor 1>Temp 3" after two reads of each property, and the new lines give the same text after one read of each. With the same sensor and an enclosure parent, the zone is null and both versions return "" without asking for the sensor. With a zone but no sensor, both return "" as well. A report in the program calls Replace directly on this value, so it must never become null, and neither path returns null.

The remaining getters only forward a value or return a constant: DeviceSensorAssociation, SensorSortOrder, DeviceSensorAssociationInfo, ParentArea and IsLevelCommandParameterReadOnly. Expression bodies suit them, and the stray second semicolon in DeviceSensorAssociation disappears on the way. The file already uses a file-scoped namespace, so the language version supports everything I need. SensorSortOrder and DeviceSensorAssociationInfo still throw when there is no association, and ParentArea keeps its hard cast and the comment that explains it. These stay ordinary properties with the same names, types and accessibility, so data binding and callers see no difference.

One language detail deserves a check. The null-conditional operator and type patterns test the reference itself, while != null would use an overloaded operator if a class declared one. The affected types are the association, the third-party device view and the enclosure view. They probably do not overload equality, and even an overload would normally treat null in the usual way, so I expect no effect, but a quick search of their base classes settles it.

Tests should pin the null cases and the short circuit rather than the syntax. Useful cases are AssociatedSensor for a view without a domain object and for an association without a sensor, and the combined name for a missing zone, a missing sensor and both present. A change notice named "AssociatedSensor" should reach an enclosure parent once, while another property name or another parent type should trigger nothing. A last case should confirm that SwitchLegControllerModelView still throws InvalidCastException for a parent that is not a DeviceModelViewBase, since that is the behaviour a later tidy-up would most easily lose.

@@ -21,29 +21,11 @@
         this.InitializeMyself();
     }
 
-    internal DeviceSensorAssociation DeviceSensorAssociation
-    {
-        get
-        {
-            return (DeviceSensorAssociation)this.DomainObject; ;
-        }
-    }
+    internal DeviceSensorAssociation DeviceSensorAssociation => (DeviceSensorAssociation)this.DomainObject;
 
-    public int SensorSortOrder
-    {
-        get
-        {
-            return DeviceSensorAssociation.SensorSortOrder;
-        }
-    }
+    public int SensorSortOrder => DeviceSensorAssociation.SensorSortOrder;
 
-    public DeviceSensorAssociationInfo DeviceSensorAssociationInfo
-    {
-        get
-        {
-            return DeviceSensorAssociation.DeviceSensorAssociationInfo;
-        }
-    }
+    public DeviceSensorAssociationInfo DeviceSensorAssociationInfo => DeviceSensorAssociation.DeviceSensorAssociationInfo;
 
     public SensorModelView AssociatedSensor
     {
@@ -52,7 +34,8 @@
         {
             // Returns null when there is no association or no linked sensor; otherwise the sensor
             // view comes from the cache.
-            return DeviceSensorAssociation != null ? (DeviceSensorAssociation.AssociatedSensor != null ? SensorModelView.GetSensorModelViewFromCache(DeviceSensorAssociation.AssociatedSensor) : null) : null;
+            var sensor = DeviceSensorAssociation?.AssociatedSensor;
+            return sensor != null ? SensorModelView.GetSensorModelViewFromCache(sensor) : null;
         }
     }
 
@@ -62,7 +45,8 @@
         {
             // Assumes the parent is a DeviceModelViewBase and returns its first switch-leg
             // controller, or null if it has none.
-            return ((DeviceModelViewBase)ParentModelView).SwitchLegControllerModelViewCollection.Count > 0 ? ((DeviceModelViewBase)ParentModelView).SwitchLegControllerModelViewCollection[0] : null;
+            var switchLegControllers = ((DeviceModelViewBase)ParentModelView).SwitchLegControllerModelViewCollection;
+            return switchLegControllers.Count > 0 ? switchLegControllers[0] : null;
         }
     }
 
@@ -71,13 +55,9 @@
         base.DomainObject_PropertyChanged(sender, e);
         // Enclosure parents refresh their bindings when the linked sensor changes; parents of
         // other types are not notified.
-        if (e.PropertyName == "AssociatedSensor")
+        if (e.PropertyName == "AssociatedSensor" && this.ParentModelView is EnclosureDeviceModelView enclosureDeviceModelView)
         {
-            EnclosureDeviceModelView enclosureDeviceModelView = this.ParentModelView as EnclosureDeviceModelView;
-            if (enclosureDeviceModelView != null)
-            {
-                enclosureDeviceModelView.RaisePropertyChangeFiredWhenAssociatedSensorChanged();
-            }
+            enclosureDeviceModelView.RaisePropertyChangeFiredWhenAssociatedSensorChanged();
         }
     }
 
@@ -95,55 +75,30 @@
         return info.ToString();
     }
 
-    public HVACZoneModelView AssociatedHVACZone
-    {
-        get
-        {
-            ThirdPartyDeviceModelView thirdPartyDeviceModelView = this.ParentModelView as ThirdPartyDeviceModelView;
-
-            if (thirdPartyDeviceModelView != null)
-            {
-                // Only a third-party device parent supplies a zone, so for any other parent the
-                // result is null.
-                return thirdPartyDeviceModelView.FirstAssignedZone;
-            }
-
-            return null;
-        }
-    }
+    // Only a third-party device parent supplies a zone, so for any other parent the result is null.
+    public HVACZoneModelView AssociatedHVACZone => (this.ParentModelView as ThirdPartyDeviceModelView)?.FirstAssignedZone;
 
     public string AssociatedSensorNameIncludingHVACZone
     {
         get
         {
-            string sensorNameIncludingHVAC = string.Empty;
-
             // Empty unless both a zone and a sensor exist; otherwise the zone path without the
-            // root area and the sensor's display name are joined with the path separator.
-            if (this.AssociatedHVACZone != null && this.AssociatedSensor != null)
+            // root area and the sensor's display name are joined with the path separator. The
+            // sensor is looked up only when there is a zone.
+            HVACZoneModelView zone = this.AssociatedHVACZone;
+            if (zone == null)
             {
-                sensorNameIncludingHVAC = string.Format("{0}{1}{2}", this.AssociatedHVACZone.FullPathWithoutRootArea, PathProvider.Separator, this.AssociatedSensor.DisplayName);
+                return string.Empty;
             }
 
-            return sensorNameIncludingHVAC;
+            SensorModelView sensor = this.AssociatedSensor;
+            return sensor != null ? string.Format("{0}{1}{2}", zone.FullPathWithoutRootArea, PathProvider.Separator, sensor.DisplayName) : string.Empty;
         }
     }
 
-    public AreaProxy ParentArea
-    {
-        get
-        {
-            // The area sits three parents up; a hard cast is used, so a different ancestor type
-            // throws InvalidCastException.
-            return (AreaProxy)this.ParentModelView.ParentModelView.ParentModelView;
-        }
-    }
+    // The area sits three parents up; a hard cast is used, so a different ancestor type
+    // throws InvalidCastException.
+    public AreaProxy ParentArea => (AreaProxy)this.ParentModelView.ParentModelView.ParentModelView;
 
-    public override bool IsLevelCommandParameterReadOnly
-    {
-        get
-        {
-            return true;
-        }
-    }
+    public override bool IsLevelCommandParameterReadOnly => true;
 }
